When a key has no text in the current locale, the SDK Integration window quietly shows the bare key. Several English texts equal their keys, so a missing or misspelt entry can't be told apart from a real one, and nothing reports which keys are absent from one table but present in the other. Maintainers need a way to see those misses, per locale, without changing what the window shows.

Today `Get` looks the key up in `texts`, the reference that `SetLocale` points at either the `en_US` or the `zh_CN` table. When `TryGetValue` fails it returns the key unchanged. That fallback is deliberate and the window relies on it, but it leaves no trace. With English selected, a typo such as "Refrsh" shows as a button labelled "Refrsh". Worse, a key that exists in one table but was forgotten in the other looks perfect in English wherever the text equals the key. The comment on the `en_US` table names this weakness itself, yet the code offers nothing to detect it.

I see two separate gaps. One is static: the two tables can drift apart. The other is dynamic: a caller can ask for a key that neither table holds. For the first I want a static `FindUnmatchedKeys` that walks both tables and reports, for each key, which locale lacks it. It reads only the two private dictionaries, so it can run at any time, for example from an editor test, without touching the shared instance. For the second, `Get` records each miss in a `HashSet<string>` on the instance, tagged with the locale in use at the time, and a `MissingKeys` property hands out a copy.

I prefer recording over printing a console message on every miss. `Get` runs inside the GUI drawing code on every repaint, so a log line per call would flood the output. The file also uses nothing beyond `System.Collections.Generic`. A set deduplicates naturally, and the locale tag tells "missing in zh_CN only" apart from "missing everywhere". I derive the tag by comparing `texts` against `zh_CN`, which matches exactly how `SetLocale` chooses the table, so a cast number that selects English is tagged en_US, consistent with the enum comment. Returning a fresh `List<string>` keeps callers from mutating the set.

Behaviour that callers see does not change. `Get` still returns the text or the bare key. A null key still throws `ArgumentNullException` from `TryGetValue`, before anything is recorded. `SetLocale` is untouched. The comment in `Get` needs a sentence saying that misses are now remembered. A test should pin down three things: `FindUnmatchedKeys` returns an empty list for the tables as they stand, since they hold the same keys; a hit records nothing; and a miss is recorded once with the right locale prefix, even when it is asked for repeatedly.

For example, with English selected, `Get("Unknown")` returns "Unknown" now and afterwards. Afterwards, `MissingKeys` also contains "en_US: Unknown". After `SetLocale(eLocale.zh_CN)`, `Get("Refresh")` gives "刷新" and adds nothing. If someone later adds a key only to `en_US`, `FindUnmatchedKeys` reports it with a line of the form zh_CN lacks "that key", even though the English window would show it correctly.

@@ -78,6 +78,30 @@
 			{ "Done", "完成" }
 		};
 
+		/// <summary>
+		/// Lists every key that one table holds and the other lacks, naming the locale that lacks
+		/// it. An empty list means both tables hold the same keys.
+		/// </summary>
+		public static List<string> FindUnmatchedKeys()
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string key in en_US.Keys)
+			{
+				if (!zh_CN.ContainsKey(key))
+				{
+					unmatched.Add("zh_CN lacks \"" + key + "\"");
+				}
+			}
+			foreach (string key in zh_CN.Keys)
+			{
+				if (!en_US.ContainsKey(key))
+				{
+					unmatched.Add("en_US lacks \"" + key + "\"");
+				}
+			}
+			return unmatched;
+		}
+
 		private static Localization _instance = null;
 		public static Localization Instance
 		{
@@ -106,12 +130,29 @@
 			texts = locale == eLocale.zh_CN ? zh_CN : en_US;
 		}
 
+		/// <summary>
+		/// Each key that Get could not find, prefixed with the locale in use at the time, such as
+		/// "en_US: Unknown"; every miss is kept once for the rest of the process.
+		/// </summary>
+		private readonly HashSet<string> missingKeys = new HashSet<string>();
+
+		public List<string> MissingKeys
+		{
+			get { return new List<string>(missingKeys); }
+		}
+
 		public string Get(string key)
 		{
 			string text;
-			// A missing key comes back unchanged, so Get("Unknown") returns "Unknown"; a null key
-			// throws ArgumentNullException from the dictionary.
-			return texts.TryGetValue(key, out text) ? text : key;
+			// A missing key comes back unchanged, so Get("Unknown") returns "Unknown", and is
+			// remembered in MissingKeys; a null key throws ArgumentNullException from the dictionary.
+			if (texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			eLocale current = texts == zh_CN ? eLocale.zh_CN : eLocale.en_US;
+			missingKeys.Add(current + ": " + key);
+			return key;
 		}
 	}
 }
